In the holds panel, pressing the delete or release button does nothing when the press lands on an element placed inside the button, such as an icon or a text block. The press is swallowed and the hold stays as it was, although a press on the button's own surface works. A press anywhere on either button should run its command once, with that button's parameter. Presses that are not on a button should still be swallowed without running anything. Expanding and collapsing a row's details must keep working as it does today, without two copies of the same row search.

Both button handlers set e.Handled to true first and then test whether e.Source is a Button. If the test fails, they return. The trouble is what WPF reports as e.Source for a preview mouse event. When the button's content is an element declared in markup, that element is in the logical tree, so it is the source itself, even in a handler attached to the button. The test then fails for a press that the user plainly made on the button.

The early Handled makes this worse. Because the preview event is marked handled, the button's own mouse-down processing does not go on to raise Click, so the normal command path cannot make up for the missed one. The press is simply lost. Whether the present markup puts elements inside these buttons still has to be checked, but the handlers should not depend on that choice of content.

Take a delete button that contains an Image. With a press on the button's border, e.Source is the Button, the pattern matches and the command runs. With a press on the picture, e.Source is the Image, the pattern does not match, and the handler returns with Handled already true and no command run. Under the new lines the search starts at the Image, climbs through its visual parents to the Button, and Execute receives that button's CommandParameter. The press on the border gives the same result as before, because the search accepts its starting element if that is already a Button.

I could cast sender to Button instead, and that would be shorter. It is right only if the handlers are attached directly to the buttons, which their names suggest but which the markup decides. Starting from e.Source keeps the same button for every press that works today, and it also copes with a handler attached to a container. I also prefer e.Source to e.OriginalSource, since the latter can be a part deep inside a control template. If a template contained a button of its own, starting there could select the wrong one.

The search I need is what the two expander handlers already do for DataGridRow: start at an element, test its type, move to the parent and stop at the first match. Those two loops differ only in the Visibility value they assign. Adding a third loop for Button would be a poor answer, so I put the climb into one generic method, FindNearest, and let SetRowDetailsVisibility use it for rows. Each expander handler then only states whether the details become Visible or Collapsed.

The climb does need one extension for the new use. The expander loops hold a Visual and call VisualTreeHelper.GetParent on it, which is safe for an Expander. A press on text can have a Run as its source, and a Run is a content element, not a Visual. VisualTreeHelper.GetParent throws InvalidOperationException for such an element. FindNearest therefore uses LogicalTreeHelper.GetParent for anything that is not a Visual. From a Run that leads to its TextBlock, and from there the visual tree leads on to the button.

For the expanders the outcome stays the same. An Expander inside a row finds the nearest DataGridRow, and expanding it sets DetailsVisibility to Visible while collapsing it sets Collapsed. An Expander outside any row reaches the top of the tree, FindNearest returns null, and no row is touched. A sender that is not a DependencyObject also gives null through the cast, just as the present cast to Visual ends the loop at once.

Two things about the buttons stay deliberately unchanged. Handled is still set before the search, so a press with no Button around its source is swallowed as it is now, and the grid does not react to it. The command is still executed straight from button.Command, so a button without a bound command fails in that call; presses on its content now reach the call too, as presses on its surface already do. The handler names and signatures stay as they are, because the markup probably binds to them by name. Another Holds control in the program declares the same four handlers and probably deserves the same check, but it is a separate piece of work.

A test has to run on an STA thread with a laid-out control, because the visual parents exist only after the templates are applied. It should raise the preview event from an Image and from a Run inside each button, and check that the command runs once with the expected parameter and that Handled is true. It should also raise it from the button itself, to pin the case that works today, and from an element with no button around it, where nothing may run. For the rows, it should expand and collapse an Expander in one of two rows and check that only that row's DetailsVisibility changes.

@@ -21,46 +21,21 @@
         #region --- Events
         private void Expander_Expanded(object sender, RoutedEventArgs e)
         {
-            Visual visual = sender as Visual;
-
-            // The walk stops at the nearest DataGridRow ancestor; if the sender is not inside a
-            // row, the loop ends quietly and nothing changes.
-            while (visual != null)
-            {
-                if (visual is DataGridRow)
-                {
-                    (visual as DataGridRow).DetailsVisibility = Visibility.Visible;
-                    break;
-                }
-
-                // A parent that is not a Visual becomes null here, which also ends the walk.
-                visual = VisualTreeHelper.GetParent(visual) as Visual;
-            }
+            SetRowDetailsVisibility(sender, Visibility.Visible);
         }
 
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
         {
-            Visual visual = sender as Visual;
-
-            while (visual != null)
-            {
-                if (visual is DataGridRow)
-                {
-                    (visual as DataGridRow).DetailsVisibility = Visibility.Collapsed;
-                    break;
-                }
-
-                visual = VisualTreeHelper.GetParent(visual) as Visual;
-            }
+            SetRowDetailsVisibility(sender, Visibility.Collapsed);
         }
 
         private void DeleteButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;   //// prevent from bubbling up to the grid or any parent pane.
 
-            // Handled is already set above, so a press whose source is not a Button is still
-            // swallowed, but no command runs.
-            if (!(e.Source is Button button))
+            // An element placed inside a button is itself the source, so look for the button around
+            // it. A press with no button around its source is still swallowed, but no command runs.
+            if (!(FindNearest<Button>(e.Source) is Button button))
                 return;
 
             //// Execute the command
@@ -71,13 +46,41 @@
         {
             e.Handled = true;   //// prevent from bubbling up to the grid or any parent pane.
 
-            if (!(e.Source is Button button))
+            if (!(FindNearest<Button>(e.Source) is Button button))
                 return;
 
             //// Execute the command
             button.Command.Execute(button.CommandParameter);
         }
 
+        #endregion
+
+        #region --- Helpers
+        // Shows or hides the details of the row that holds the element; outside a row nothing changes.
+        private static void SetRowDetailsVisibility(object element, Visibility visibility)
+        {
+            if (FindNearest<DataGridRow>(element) is DataGridRow row)
+                row.DetailsVisibility = visibility;
+        }
+
+        // Returns the element itself if it is a T, otherwise its nearest ancestor that is a T, or
+        // null if there is none.
+        private static T FindNearest<T>(object element) where T : DependencyObject
+        {
+            DependencyObject current = element as DependencyObject;
+
+            while (current != null && !(current is T))
+            {
+                // VisualTreeHelper throws for content elements such as a Run in a TextBlock, so
+                // their parent is taken from the logical tree.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return current as T;
+        }
+
         #endregion    
     }
 }
